The invite panel only ever shows the first 150 invitable friends. The list comes from a single Graph request capped at 150, and the paging information in the answer is ignored, so anyone with more friends cannot find or invite the rest.

The panel should follow the pages until the whole list is loaded. The first page should appear as soon as it arrives, and later rows should be appended behind it. Appended rows must respect the current search and the select-all display. Each row must get its own picture, and reloading the panel must never mix rows or pictures from an earlier load into the new list.

Today LoadInviteFriends resets select-all, calls ClearInvite and fires one FB.API request on getInvitableFriendsString, which is "me/invitable_friends?limit=150". CallBackLoadInvitableFriends reads the "data" list of that single answer, builds one row per entry and starts a picture load per row. Then it hides the loading bar and empties the search field. Nothing reads the paging part of the answer, so a user with 320 invitable friends sees rows for the first 150 only, and SendInvites and select-all can reach no one beyond them.

Graph answers that are cut by a limit carry a "paging" object. It holds "cursors" with an "after" value, and it holds a "next" link that is left out on the last page. I want to follow the after cursor. I append "&after=" plus the escaped cursor to the same path, so the page size stays the one already chosen. I stop when "next" is missing. I prefer the cursor over the full "next" link because FB.API takes a Graph path, and building the path from the cursor keeps the request the same shape as the first one.

The picture callback is the first thing that breaks once there are several pages. The loop passes its own counter i as the index that PicCallBackInvitable later uses on listInvites. That counter restarts at 0 on every page. With pages, the first entry of page two would pass 0 and overwrite the picture of row 0, and a retry would reload the wrong URL. So the index must be the row's real place in listInvites. I take listInvites.Count just before CreateListItemInvite appends the row. For the 320 case, page two's first entry becomes row 150, and page three's 20 entries become rows 300 to 319. Today the same page-two entry would carry 0.

The second problem is stale replies. Each enable calls LoadInviteFriends again, and pages now chain one request after another. If the panel reloads while an older chain is still waiting, that chain's replies would append old rows to the fresh list. I keep a counter, loadRequestId, that every load raises. Every page request carries the value it was made under through a small delegate, in the same anonymous-delegate style the file already uses for AppRequest. A reply whose value no longer matches is dropped before it touches anything. I choose this over trying to cancel the SDK request because FB.API offers no cancel here.

Pictures have the same stale-reply issue on a smaller scale. A picture coroutine from the earlier load could finish after ClearInvite has emptied the list. It would then set a sprite on whichever new row has the same index, or index past the end. The picture loads are the only coroutines this component starts, so ClearInvite can call StopAllCoroutines before it clears the list. The later retry path in PicCallBackInvitable restarts loads by index, but those restarts then only ever belong to the current rows.

Next I decide when the loading bar hides. Keeping it up until the last page would match today's shape, but a long friend list would leave the panel blocked for several round trips. I hide it once the first page is in, as today's single reply does, and append later pages behind it. That choice brings two more duties, because the user can act while pages are still arriving.

The first duty is search. Today the callback empties inpInvSearcher after building the rows. If every page did that, text typed while page two was loading would be wiped. I move the clearing so it happens once, when the first page's reply arrives and before its rows are built. Later pages then filter each new row against whatever text is in the field at that moment. To avoid a second copy of the prefix test, I pull it out of OnValueChangeInvSearcher into a helper, MatchesInviteQuery. The helper treats an empty query as matching everything and otherwise keeps the exact case-insensitive prefix test with its length guard. OnValueChangeInvSearcher keeps its two log lines and its empty-query branch, and only the per-row condition changes to call the helper. "jo" still shows "John" and "JOE" and hides "Ajo".

The second duty is select-all. New rows arrive unticked. If the user pressed select-all on page one, the image would keep saying Checked while the list now holds unticked rows. After a later page adds rows, I call ChangeToggleState(ToggleState.Partial), which already scans the rows and settles on Partial, Checked or Unchecked. Checked therefore drops to Partial, and Unchecked stays Unchecked. I deliberately do not tick the new rows. Sending invites to friends the user never saw ticked would be a worse surprise than a partial select-all image.

The chain needs bounds. I stop when there is no next cursor, when the reply failed or was cancelled, and when a page came back empty. I also stop when the cursor equals the one just used, so a server that keeps handing back the same cursor cannot loop. On top of that I cap the pages at maxInvitablePages, 20, which at 150 per page allows 3000 friends. The error case matters too. If page three fails, rows from pages one and two stay and no further request is made. The loading bar is already hidden by then, because the first page hid it. If the very first page fails, the callback still hides the bar and clears the search, as it does today, with no rows built.

Reading the paging object belongs in its own method, ReadNextCursor. It checks each level with TryGetValue and as-casts instead of the hard casts the entry parsing uses, because a missing "paging" on a short list is normal rather than exceptional. It returns the after cursor only when "next" is present. Otherwise it returns null, which the callback reads as the last page.

A few places also need their words mended. The summary on getInvitableFriendsString now describes a page rather than the whole request. The summaries on LoadInviteFriends and the callback describe paging, and the index comment in the loop now speaks of the row's place across pages. The file header now mentions that pages are followed. The callback's signature changes to take the request id and the cursor, but it is private and only reached through the new request method. LoadInviteFriends, ChangeToggleState, SendInvites, OnValueChangeInvSearcher and the public fields that the panel setup assigns keep their names and signatures. The toggle rows' call to ChangeToggleState(ToggleState.Partial) behaves as before.

One behaviour a caller will notice besides the longer list is the timing of the search reset. The field is now emptied when the first page arrives rather than after all rows exist. Any change listener on the field therefore runs over an empty list at that moment. That is harmless, since the rows that follow are filtered against the empty text and shown.

A test should pin down several things. Three pages of 150, 150 and 20 entries, with "next" on the first two, should give 320 rows, and each picture callback index should equal its row's position. A reload started between page one and page two should drop the old page-two reply. Typing "jo" after page one should leave page-two rows hidden unless their names start with "jo". Ticking every page-one row and then receiving page two should turn the select-all sprite to the partial image. A page that repeats its own cursor, or comes back empty, should end the chain.

@@ -1,7 +1,8 @@
 /*
  * Lists the Facebook friends who can be invited, each as a row with a toggle, name and picture,
  * and sends app requests to the ticked ones. Enabling the panel clears the rows and requests the
- * list again; the callback builds one row per friend and loads its picture by row index. A
+ * list again, following every page of the answer; each page appends one row per friend and loads
+ * its picture by the row's index in the whole list. A
  * select-all control shows the rows as unchecked, partial or checked, and each row toggle reports
  * back through ChangeToggleState. The search field hides rows whose names don't start with the
  * typed text.
@@ -38,9 +39,28 @@
         GameObject loadingBar;
 
         /// <summary>
-        /// Graph path for invitable friends, at most 150 per request.
+        /// Graph path for invitable friends, at most 150 per page; further pages are requested
+        /// with the after cursor of the previous one until the last page arrives.
         /// </summary>
         private string getInvitableFriendsString = "me/invitable_friends?limit=150";
+
+        /// <summary>
+        /// Upper bound on pages followed for one load, so a cursor that never ends cannot keep
+        /// requesting forever. At 150 per page this allows 3000 friends.
+        /// </summary>
+        private const int maxInvitablePages = 20;
+
+        /// <summary>
+        /// Raised by every LoadInviteFriends; page replies carry the value they were requested
+        /// with and are ignored once it no longer matches, so a reload drops replies from the
+        /// load before it.
+        /// </summary>
+        int loadRequestId;
+
+        /// <summary>
+        /// Pages received so far for the current load.
+        /// </summary>
+        int pagesLoaded;
 
         void Awake()
         {
@@ -204,29 +224,66 @@
         }
 
         /// <summary>
-        /// Resets select-all to unchecked and empties the list before the request, so old rows never
-        /// mix with new ones.
+        /// Resets select-all to unchecked and empties the list before the first page is requested,
+        /// so old rows never mix with new ones. Every page of the answer is then followed until the
+        /// last one, and replies that belong to an earlier load are dropped.
         /// </summary>
         public void LoadInviteFriends()
         {
             ChangeToggleState(ToggleState.Unchecked);
             ClearInvite();
+            loadRequestId++;
+            pagesLoaded = 0;
+            RequestInvitablePage(null, loadRequestId);
+        }
+
+        /// <summary>
+        /// Requests one page of invitable friends. A null cursor asks for the first page; otherwise
+        /// the page after the given cursor is asked for, with the same page size.
+        /// </summary>
+        void RequestInvitablePage(string afterCursor, int requestId)
+        {
+            string query = getInvitableFriendsString;
+            if (!string.IsNullOrEmpty(afterCursor))
+            {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
             FB.API(
-                getInvitableFriendsString,
+                query,
                 HttpMethod.GET,
-                CallBackLoadInvitableFriends
+                delegate(IGraphResult result) {
+                    CallBackLoadInvitableFriends(result, requestId, afterCursor);
+                }
             );
         }
 
         /// <summary>
-        /// Each data entry is read for id, name and picture; the picture load for row i carries i
-        /// back to the callback. On error or cancel no rows are built, and the loading bar is still
-        /// hidden.
-        /// </summary>
-        void CallBackLoadInvitableFriends(IGraphResult result)
-        {
-            List<object> listResults = string.IsNullOrEmpty(result.Error) && !result.Cancelled ?
+        /// Each data entry of a page is read for id, name and picture and appended as a row; the
+        /// picture load carries the row's place in listInvites back to the callback. The first
+        /// page empties the search and hides the loading bar; later pages filter their rows by the
+        /// current search and refresh select-all. When the page names a next one, it is requested.
+        /// On error or cancel no rows are built for that page, rows from earlier pages stay, and
+        /// no further page is requested.
+        /// </summary>
+        void CallBackLoadInvitableFriends(IGraphResult result, int requestId, string afterCursor)
+        {
+            if (requestId != loadRequestId)
+            {
+                // A newer load has started since this page was requested; its rows would not
+                // belong to the current list.
+                return;
+            }
+            bool isFirstPage = string.IsNullOrEmpty(afterCursor);
+            if (isFirstPage)
+            {
+                // The search starts empty for a fresh list; later pages keep whatever the user has
+                // typed since the first page arrived.
+                inpInvSearcher.text = string.Empty;
+            }
+            bool isSuccess = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+            List<object> listResults = isSuccess ?
                 result.ResultDictionary["data"] as List<object> : new List<object>();
+            string query = inpInvSearcher.text;
             for (int i = 0; i < listResults.Count; i++)
             {
                 string id = Convert.ToString(
@@ -238,18 +295,69 @@
                 Dictionary<string, object> picObj = ((Dictionary<string, object>)listResults[i])["picture"] as Dictionary<string, object>;
                 string picUrl = Constants.DeserializePictureURLObject(picObj);
 
-                // Each entry adds one row just before its picture load starts, so the index i
-                // passed with the load is that row's place in listInvites.
+                // Rows from earlier pages come first, so the new row's place in listInvites is the
+                // count before it is added; that index travels with its picture load.
+                int rowIndex = listInvites.Count;
                 CreateListItemInvite(id, fName, picUrl);
+                // A row that doesn't match the current search is hidden as soon as it exists.
+                listInvites[rowIndex].SetObjectState(MatchesInviteQuery(listInvites[rowIndex], query));
                 StartCoroutine(
                   Constants.LoadPicCoroutine(picUrl,
-                 PicCallBackInvitable, i
+                 PicCallBackInvitable, rowIndex
                 ));
             }
             EasyFBMaster.Instance.PrintLog(result.RawResult);
-            // Closes the loading bar that ClearInvite turned on.
-            loadingBar.SetActive(false);
-            inpInvSearcher.text = string.Empty;
+            pagesLoaded++;
+            if (isFirstPage)
+            {
+                // Closes the loading bar that ClearInvite turned on as soon as the first rows are
+                // in; later pages are appended behind it.
+                loadingBar.SetActive(false);
+            }
+            else if (listResults.Count > 0)
+            {
+                // New rows arrive unticked, so a select-all that showed Checked drops to Partial.
+                ChangeToggleState(ToggleState.Partial);
+            }
+            string nextCursor = isSuccess ? ReadNextCursor(result.ResultDictionary) : null;
+            // An empty page or a cursor equal to the one just used also ends the load, so a
+            // cursor that keeps pointing at nothing cannot loop.
+            if (!string.IsNullOrEmpty(nextCursor) && nextCursor != afterCursor &&
+                listResults.Count > 0 && pagesLoaded < maxInvitablePages)
+            {
+                RequestInvitablePage(nextCursor, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the after cursor of a page when the page also names a next one, or null on the
+        /// last page. Graph pages keep both under "paging": the cursor in "cursors"/"after" and the
+        /// link to the following page in "next", which is left out on the last page.
+        /// </summary>
+        string ReadNextCursor(IDictionary<string, object> resultDictionary)
+        {
+            object pagingValue;
+            if (resultDictionary == null || !resultDictionary.TryGetValue("paging", out pagingValue))
+            {
+                return null;
+            }
+            Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next"))
+            {
+                return null;
+            }
+            object cursorsValue;
+            if (!paging.TryGetValue("cursors", out cursorsValue))
+            {
+                return null;
+            }
+            Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+            object afterValue;
+            if (cursors == null || !cursors.TryGetValue("after", out afterValue))
+            {
+                return null;
+            }
+            return Convert.ToString(afterValue);
         }
 
         void CreateListItemInvite(string id, string fName, string url)
@@ -296,17 +404,7 @@
             {
                 foreach (InviteItemData inviteItem in listInvites)
                 {
-                    string inviteItemName = inviteItem.txtName.text;
-                    // The length check keeps Substring from going past the name's end; "jo" shows
-                    // "John" and "JOE" but hides "Ajo".
-                    if (query.Length <= inviteItemName.Length && string.Equals(query, inviteItemName.Substring(0, query.Length), StringComparison.OrdinalIgnoreCase))
-                    {
-                        inviteItem.SetObjectState(true);
-                    }
-                    else
-                    {
-                        inviteItem.SetObjectState(false);
-                    }
+                    inviteItem.SetObjectState(MatchesInviteQuery(inviteItem, query));
                 }
             }
             else
@@ -320,8 +418,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's shown name starts with query, ignoring case; an empty query matches
+        /// every row. The length check keeps Substring from going past the name's end; "jo" matches
+        /// "John" and "JOE" but not "Ajo".
+        /// </summary>
+        bool MatchesInviteQuery(InviteItemData inviteItem, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return true;
+            }
+            string inviteItemName = inviteItem.txtName.text;
+            return query.Length <= inviteItemName.Length && string.Equals(query, inviteItemName.Substring(0, query.Length), StringComparison.OrdinalIgnoreCase);
+        }
+
         void ClearInvite()
         {
+            // Picture loads still running belong to the rows about to go; stopping them keeps a
+            // late picture from landing on a new row with the same index.
+            StopAllCoroutines();
             listInvites.Clear();
             loadingBar.SetActive(true);
             // Destroy takes effect at the end of the frame, so childCount stays fixed while the
